The customization screen can only be driven by touch or mouse. On Android the hardware back button does nothing here, so a player who opens the screen has to find the on-screen Return button to get back to the lobby. On desktop there is no way to move between the table, ball and trail tabs without clicking them. I want the back button or Escape to leave the screen exactly as Return does, and the left and right arrow keys to cycle through the three tabs, wrapping around at the ends. Everything else about the screen should behave as it does now.

Right now the screen reacts only to click events. The Return button's handler, ReturnLobby, opens "UILobby" and closes "UI_SelectEffect", and it ignores the GameObject it receives. Tab changes happen only through OnSelectCategory, which a tab's click invokes with the tab object. Update runs every frame but does just one thing: it moves the BG highlight to the saved slot in each grid. Nothing polls input. That is why the Android back key, which Unity reports as KeyCode.Escape, has no effect on this screen, and why a keyboard user cannot switch tabs.

The back key is simple. ReturnLobby does not use its argument, so I can call it directly from Update with the Return button and get exactly the same transition the button gives. I will not copy the two UIMgr calls into a second place, because keeping a single path means a future change to how the screen closes applies to both the button and the key. After the key is handled, Update should stop for that frame and not go on updating highlights on a screen that is closing. So the key handling goes in a small method that returns true once the screen has asked to close, and Update returns early when it does.

Tab cycling needs to know which tab is current, and the class keeps no field for that. I could add an index field and set it inside OnSelectCategory. The trouble is that such a field starts out unset until a tab has been clicked. The grids, though, keep their active state between openings, and the prefab decides which grid shows first. A stored index could therefore disagree with what the player sees. The visible state already is the answer: OnSelectCategory activates the grid named after the chosen tab and deactivates every other one. So I will derive the current tab by scanning categories for the first one whose child grid of the same name is activeSelf. If several grids happen to be active, for example from the prefab's initial state, the first in categories order wins. If none is active, the result is -1.

Stepping then takes the current index plus the step, wrapped into the range of categories. I write the modulo as ((current + step) % length + length) % length so that a step of -1 from index 0 gives the last tab and not a negative index. When no grid is showing, a forward step picks index 0 and a backward step picks the last index. That feels natural: right starts at the first tab, left starts at the last.

The switch itself goes through OnSelectCategory with the target tab object, not through a reduced show/hide. This matters for more than the tab colours. OnSelectCategory is where GameSave.Instance.type is set, and OpenUi_Achievement uses that type to pick the reward table when a locked slot is tapped. If the arrow keys only toggled grids, tapping a locked slot after a keyboard switch would show a reward from the previously selected category. Reusing the click handler keeps the type, the accent colour of the chosen tab, the darker shades of the others and the grid visibility all consistent.

Here are some examples, assuming categories holds table, ball and trail at indices 0, 1 and 2, as OnEnable most likely sets it. With the table grid showing, today a right-arrow press does nothing. With the new code it calls OnSelectCategory on ball: the ball grid appears, the type becomes ball and the ball tab takes its accent colour. A left-arrow press from table gives ((0 - 1) % 3 + 3) % 3 = 2, which is trail. A right-arrow press from trail gives (2 + 1) % 3 = 0, which is table again. Escape on any tab today leaves the screen as it is, and afterwards it opens the lobby and closes this screen, just like tapping Return.

Some edge cases need thought. GetKeyDown fires once per press, so holding an arrow moves only one tab, which is what I want. Right takes priority over left if both go down in the same frame. That is arbitrary but deterministic. Escape is checked first, so pressing it together with an arrow leaves without switching. The keys are read whether or not the reward pop-up is open on top. Escape while the pop-up shows will therefore probably return to the lobby and leave the pop-up to whatever UIMgr does with it. That behaviour is worth checking in the scene, but it is no worse than the Return button being reachable at that moment.

Other code that opens the screen just calls UIMgr's OpenUi with "UI_SelectEffect", so nothing outside changes. The localized tab labels, including the "皮肤" label that a test expects under ball, are untouched, because this work does not touch OnEnable. Slot unlocking, slot selection and the per-frame highlight logic also stay as they are. Update simply does its key check first.

Some comments need updating. The header comment describes the screen's behaviour, so it should mention the arrow keys and the Escape/back key. ReturnLobby should document that its argument is unused, since the key path depends on that. OnSelectCategory should note that the arrow keys call it too and that the visible grid is how the current tab is determined, so nobody later changes it to leave grids active.

A test should pin down the wrapping arithmetic for a -1 step from index 0 and a +1 step from the last index, and the -1 fallback when no grid is active. It should also check that a keyboard switch leaves GameSave.Instance.type equal to what a click on the same tab sets.

@@ -5,7 +5,8 @@
  * unlocked, or to the reward pop-up when locked. Tab clicks show one grid and record the category
  * in GameSave.Instance.type, which the pop-up reads. Select handlers store the chosen slot number
  * in GameSave, and Update marks that slot each frame; saved unlock values are one less than slot
- * names.
+ * names. The left and right arrow keys cycle through the tabs, wrapping at either end, and Escape
+ * (the Android back button) returns to the lobby the same way the Return button does.
  */
 using System;
 using System.Collections.Generic;
@@ -196,12 +197,20 @@
 		notice.transform.Find("BG/Tips").GetComponent<UILabel>().text = reward.tips;
 	}
 
+	/// <summary>
+	/// Opens the lobby and closes this screen. go is not used, so the Escape key passes the Return
+	/// button to get the same transition as a click.
+	/// </summary>
 	private void ReturnLobby(GameObject go)
 	{
 		UIMgr.Instance().OpenUi("UILobby");
 		UIMgr.Instance().CloseUi("UI_SelectEffect");
 	}
 
+	/// <summary>
+	/// Shows go's grid and hides the others. The arrow keys call this too, and the grid left
+	/// showing is how they tell which tab is current.
+	/// </summary>
 	private void OnSelectCategory(GameObject go)
 	{
 		// If the tab's name matches no case, the colour stays default(Color), which is fully
@@ -264,6 +273,65 @@
 		return list[index];
 	}
 
+	/// <summary>
+	/// Returns the index in categories of the tab whose grid is showing, or -1 when no grid is.
+	/// If several grids are active, the first in categories order wins.
+	/// </summary>
+	private int ActiveCategoryIndex()
+	{
+		for (int i = 0; i < this.categories.Length; i++)
+		{
+			if (this.categories[i].transform.Find(this.categories[i].name).gameObject.activeSelf)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves step tabs along from the showing one, wrapping at either end. With no grid showing,
+	/// a step forward picks the first tab and a step back picks the last.
+	/// </summary>
+	private void StepCategory(int step)
+	{
+		int current = this.ActiveCategoryIndex();
+		int next;
+		if (current < 0)
+		{
+			next = step > 0 ? 0 : this.categories.Length - 1;
+		}
+		else
+		{
+			next = ((current + step) % this.categories.Length + this.categories.Length) % this.categories.Length;
+		}
+		// Going through the click handler keeps GameSave.Instance.type in step, which the reward
+		// pop-up reads.
+		this.OnSelectCategory(this.categories[next]);
+	}
+
+	/// <summary>
+	/// Escape returns to the lobby and reports true so Update can stop; the arrow keys switch
+	/// tabs and report false.
+	/// </summary>
+	private bool HandleNavigationKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.ReturnLobby(this.ReturnButton);
+			return true;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			this.StepCategory(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			this.StepCategory(-1);
+		}
+		return false;
+	}
+
 	private void OnSelectBallSkin(GameObject go)
 	{
 		// A slot named above 0 is stored as is, while slot 0 picks at random.
@@ -328,6 +396,11 @@
 
 	private void Update()
 	{
+		// Once Escape has closed the screen there is nothing left to highlight this frame.
+		if (this.HandleNavigationKeys())
+		{
+			return;
+		}
 		// Each frame only the selected slot among 1 to 8 shows its BG highlight. A saved value
 		// outside that range hides all eight, and slot 0's BG is never touched.
 		for (int i = 1; i < 9; i++)
